In the shared credential sheet, a password can be typed or generated but never read. A generated one appears only as masked characters, so whoever creates it cannot check it or copy it to the account it belongs to.

Let the user switch the password field between masked and readable, and type in either state. A freshly generated password should come up readable and selected, ready to copy. The sheet still opens masked. The secret already stored for an existing credential must never be shown, so there is nothing to reveal while the field is empty.

The password field here is a single PasswordBox with a hint drawn over it. The generate button puts the result of CredentialsWindow.GeneratePassword() straight into that box and does nothing else. A PasswordBox shows only mask characters and refuses to copy its content, so a generated value goes from the generator to the save without the user ever seeing it.

That makes the generate button awkward in the very case it serves. A shared credential describes an account that exists somewhere, and a new password normally has to be set on that account too. Today the user would have to save and then recover the value by some other route, or give up on the button and invent a password. Typing has a milder form of the same trouble, because a slip in a long password goes unnoticed.

I want a readable counterpart of the field, with a way to go back and forth. WPF's PasswordBox has no reveal mode, so a second control is needed. TeamSheetKit.Field already builds the sheet's other text fields and returns both the row and its TextBox, so I use it for the readable version instead of guessing at a style resource. Its look probably matches the masked box closely, but whether the two heights are equal still has to be checked on screen, because the sheet could shift slightly when they swap.

The main design question is which control owns the value. I keep _password as the only source of truth. The save reads _password.Password and turns an empty string into null, and that line can stay exactly as it is if the masked box always holds the current value. The alternative, reading from whichever box is on screen, would spread the choice into the save and into the button states, and each of those places could get it wrong.

So the readable box mirrors the masked one, and only while it is shown. Text typed there is written to _password, and a change to _password made while the readable box is showing is copied back. Each direction compares the two values before assigning, so the echo stops after one step. If the readable box goes from "abc" to "abcd", the masked box receives "abcd", raises PasswordChanged, finds the readable text already equal and leaves it alone. The caret in the box being typed in is therefore never disturbed.

Hiding has one trap. Putting the readable box away empties it, so that the text does not linger in a control nobody sees. Emptying it raises TextChanged, and a naive mirror would then wipe the real password. SetRevealed therefore clears the _revealed flag before touching the text, and the TextChanged path does nothing while the flag is false. The order of those two assignments matters, so I leave a comment on it.

I also turn off undo on the readable box. With undo on, Ctrl+Z after a second reveal might bring back a value that has since been replaced. The cost is losing undo while typing a password in clear, which seems acceptable for a short single-line value.

Editing an existing credential needs care. The constructor fills in the name, username and domain but deliberately leaves the password empty, with a comment explaining that the secret is not decrypted for display. A reveal button that could be clicked at that point would suggest that the stored password is about to appear, and the user would get an empty box. I therefore enable it only when _password holds at least one character. That check belongs in Update, next to the save button's state, and every password change now calls Update.

For the switch itself I use two buttons, Afficher and Masquer, of which only one is visible. Relabelling a single button would mean assuming what SheetParts.Button puts in its Content, and that helper may well build more than a plain string. Two buttons avoid the assumption. Each also gets a fuller automation name, because "Afficher" alone says little to a screen reader.

Swapping buttons means the one just clicked disappears, so keyboard focus has to go somewhere sensible. I pass it to the button that takes its place, which lets a keyboard user toggle back and forth with the space bar. There is one exception: if the user empties the readable field and then clicks Masquer, Afficher is disabled and Focus() returns false. In that case focus goes to the masked box.

Generation behaves differently on purpose. It sets the masked box, reveals the value, then focuses the readable box and selects all of it, so Ctrl+C works at once. Take a new credential and suppose the generator returns "kT7wq9Pz". Under the present lines the box shows eight mask characters and the value cannot be copied. Under the new lines the readable box shows kT7wq9Pz fully selected, and the masked box holds the same string. Saving passes "kT7wq9Pz" to SaveCredentialAsync in both cases.

The second example is an existing credential opened only to correct its domain. Today _password.Password is "", its length is 0, and null goes to the save, which keeps the stored secret. With the new behaviour Afficher is disabled on opening, the readable box stays empty and collapsed, and the save still passes null. If the user types "abc", reveals it and deletes all three characters, the mirror brings _password back to "" and the result is null again.

The password label is currently worked out twice with the same conditional, once for the automation name and once for the hint. The readable field needs it in two more places, so I hold it in one local. The new strings go through L.T like the others. Translations for them probably live in a table elsewhere and will have to be added there; what L.T returns for an unknown text should be checked too. Any interface test that generates a password and then looks for the control named CredentialPassword should also be checked, since that box is collapsed after generation.

Tests should pin down the mirror above all. Typing in the readable box changes what is saved. Hiding keeps the value and empties the readable box. Generating while masked and while already readable both end with the two boxes equal. I would also cover the reveal button being disabled on opening for both a new and an existing credential, and becoming enabled after the first character. Finally, an existing credential saved with the field untouched, or cleared while readable, must still send null.

@@ -8,7 +8,10 @@
 
 namespace Priritro.App.UI.Sheets;
 
-/// <summary>Création ou modification d'un identifiant partagé du catalogue.</summary>
+/// <summary>
+/// Création ou modification d'un identifiant partagé du catalogue. Le mot de passe saisi ou généré
+/// ici peut s'afficher en clair ; celui qui est déjà enregistré, jamais.
+/// </summary>
 internal sealed class TeamCredentialSheet : SheetContent
 {
     private readonly TeamController _team;
@@ -22,6 +25,13 @@
     };
     private readonly TextBlock _error = TeamSheetKit.Error();
     private readonly Button _save;
+    // Version lisible du champ mot de passe. _password reste la seule source de vérité : cette zone
+    // ne contient du texte que pendant l'affichage en clair.
+    private readonly TextBox _clearPassword;
+    private readonly Grid _maskedRow = new();
+    private readonly Grid _clearRow;
+    private readonly Button _reveal, _conceal;
+    private bool _revealed;
     private bool _working;
 
     public TeamCredentialSheet(Window owner, TeamController team, TeamSelection selection, Credential? existing)
@@ -46,14 +56,14 @@
 
         // Le mot de passe se remplit au moment de la sauvegarde : il n'existe pas au clair dans le catalogue.
         _password.Margin = new Thickness(0, 10, 0, 0);
-        _password.SetValue(AutomationProperties.NameProperty,
-            existing == null ? L.T("Mot de passe") : L.T("Nouveau mot de passe (vide : inchangé)"));
+        var passwordLabel = existing == null ? L.T("Mot de passe") : L.T("Nouveau mot de passe (vide : inchangé)");
+        _password.SetValue(AutomationProperties.NameProperty, passwordLabel);
         // Même repère « factice dans le champ » que le reste des feuilles : un placeholder dans un
         // PasswordBox se voit mal (il reste masqué), et un repère fixe garde un rappel permanent de
         // ce que vaut le champ avant qu'on le remplisse.
         var passwordHint = new TextBlock
         {
-            Text = existing == null ? L.T("Mot de passe") : L.T("Nouveau mot de passe (vide : inchangé)"),
+            Text = passwordLabel,
             Foreground = SheetParts.Tertiary,
             IsHitTestVisible = false,
             VerticalAlignment = VerticalAlignment.Center,
@@ -61,13 +71,43 @@
         };
         // The hint shares the Grid cell with the PasswordBox and hides once anything is typed;
         // since it is not hit-testable, clicks reach the box.
-        _password.PasswordChanged += (_, _) => passwordHint.Visibility = _password.Password.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-        var passwordRow = new Grid();
-        passwordRow.Children.Add(_password);
-        passwordRow.Children.Add(passwordHint);
-        panel.Children.Add(passwordRow);
+        _password.PasswordChanged += (_, _) =>
+        {
+            passwordHint.Visibility = _password.Password.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            OnPasswordChanged();
+        };
+        _maskedRow.Children.Add(_password);
+        _maskedRow.Children.Add(passwordHint);
+        panel.Children.Add(_maskedRow);
+
+        // The readable box takes the place of the masked row while the password is shown.
+        (_clearRow, _clearPassword) = TeamSheetKit.Field(passwordLabel, "CredentialPasswordClear");
+        _clearRow.Margin = new Thickness(0, 10, 0, 0);
+        // Without this, Ctrl+Z could bring back a password that has since been replaced.
+        _clearPassword.IsUndoEnabled = false;
+        _clearPassword.SetValue(AutomationProperties.NameProperty, passwordLabel);
+        _clearPassword.TextChanged += (_, _) => OnClearPasswordChanged();
+        panel.Children.Add(_clearRow);
+
+        // Two buttons, only one of them visible at a time.
+        _reveal = SheetParts.Button(L.T("Afficher"), null, "CredentialReveal");
+        _reveal.SetValue(AutomationProperties.NameProperty, L.T("Afficher le mot de passe"));
+        _conceal = SheetParts.Button(L.T("Masquer"), null, "CredentialConceal");
+        _conceal.SetValue(AutomationProperties.NameProperty, L.T("Masquer le mot de passe"));
+        _reveal.Margin = _conceal.Margin = new Thickness(6, 0, 0, 0);
+        _reveal.Click += (_, _) => Toggle(true);
+        _conceal.Click += (_, _) => Toggle(false);
+        SetRevealed(false);
+
         var generate = SheetParts.Button(L.T("Générer un mot de passe"), null, "CredentialGenerate");
-        generate.Click += (_, _) => _password.Password = CredentialsWindow.GeneratePassword();
+        generate.Click += (_, _) =>
+        {
+            _password.Password = CredentialsWindow.GeneratePassword();
+            // Un mot de passe généré doit pouvoir être lu et copié : il s'affiche, déjà sélectionné.
+            SetRevealed(true);
+            _clearPassword.Focus();
+            _clearPassword.SelectAll();
+        };
         panel.Children.Add(new StackPanel
         {
             Margin = new Thickness(0, 10, 0, 0),
@@ -75,6 +115,8 @@
             Children =
             {
                 generate,
+                _reveal,
+                _conceal,
                 new InfoBubble(L.T("Qui peut s'en servir ?"),
                     ("lock.fill", L.T("Chiffré sur ce PC avant de partir dans le dossier partagé. Les membres autorisés pourront s'en servir pour se connecter.")))
                     { Margin = new Thickness(6, 0, 0, 0) },
@@ -100,7 +142,8 @@
             _username.Text = existing.Username;
             _domain.Text = existing.Domain;
             // On ne déchiffre pas le secret pour pré-remplir le champ : il n'a aucune raison de
-            // quitter le chiffrement juste pour afficher sa longueur à l'écran.
+            // quitter le chiffrement juste pour afficher sa longueur à l'écran. « Afficher » reste
+            // donc inactif tant que rien n'a été saisi ou généré ici.
         }
 
         // The fields are filled before this handler is attached, so the explicit Update sets the
@@ -111,9 +154,47 @@
 
     /// <summary>
     /// Saving needs a non-blank name and no save already running, so a second click or Enter during
-    /// the await does nothing.
+    /// the await does nothing. Revealing needs a password entered in this sheet.
     /// </summary>
-    private void Update() => _save.IsEnabled = _name.Text.Trim().Length > 0 && !_working;
+    private void Update()
+    {
+        _save.IsEnabled = _name.Text.Trim().Length > 0 && !_working;
+        _reveal.IsEnabled = _password.Password.Length > 0;
+    }
+
+    /// <summary>Affiche la saisie en clair ou la masque de nouveau, sans toucher à sa valeur.</summary>
+    private void SetRevealed(bool revealed)
+    {
+        // The flag is set first: emptying the readable box raises TextChanged, which must not
+        // wipe the masked box.
+        _revealed = revealed;
+        _clearPassword.Text = revealed ? _password.Password : "";
+        _maskedRow.Visibility = _reveal.Visibility = revealed ? Visibility.Collapsed : Visibility.Visible;
+        _clearRow.Visibility = _conceal.Visibility = revealed ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The clicked button disappears, so focus moves to the one replacing it, or to the masked box
+    /// when that button is disabled because the field is empty.
+    /// </summary>
+    private void Toggle(bool revealed)
+    {
+        SetRevealed(revealed);
+        var next = revealed ? _conceal : _reveal;
+        if (!next.Focus()) _password.Focus();
+    }
+
+    // Both directions compare before assigning, so the echo of a change stops after one step.
+    private void OnPasswordChanged()
+    {
+        if (_revealed && _clearPassword.Text != _password.Password) _clearPassword.Text = _password.Password;
+        Update();
+    }
+
+    private void OnClearPasswordChanged()
+    {
+        if (_revealed && _password.Password != _clearPassword.Text) _password.Password = _clearPassword.Text;
+    }
 
     private async Task Save()
     {
@@ -135,7 +216,8 @@
         {
             // An empty box is passed as null, which for an existing credential means keeping the
             // stored secret, as the field's label says; a new credential saved with an empty box
-            // also gets null.
+            // also gets null. The masked box holds the current value even while the readable one
+            // is on screen.
             await _team.SaveCredentialAsync(credential, _password.Password.Length == 0 ? null : _password.Password, _selection);
             Close(true);
         }
